When the player taps "buy life" or "remove ads" without enough coins, the store only says there are not enough coins. It never says how many they have or what the item costs. The box should show both, so the player can tell how far short they are.

Today both coin-spending handlers fall into the same else branch when the balance is too low. `onBuyLife` checks `PlayerProfile.Coins >= CP_Utility.buyLifePrice`, and `onRemoveAds` checks `PlayerProfile.Coins >= CP_Utility.removeAdsPrice`. Each then calls a parameterless `ShowMessageBox()`. That method builds the box from the fixed title "Oops" and the localised `ID_NotEnoughtCoins` text. It cannot know which item was tapped or what it costs, so the message is identical whether the player is one coin short or a thousand. The box's OK button is labelled with the store text, which asks the player to go and buy coins, yet nothing tells them how many they need.

I want each caller to pass the price it just checked against, and `ShowMessageBox` to add a second line giving the current balance over that price. I prefer numbers to a new localised sentence with a placeholder. The existing `ID_NotEnoughtCoins` string probably has no slot for a value, and a bare "have / price" line works in every language without touching the localisation data. Putting the line in the message body keeps the title, the button texts, the OK_CANCEL type and the `OnMessageBoxOKClicked` handling exactly as they are.

The only callers are the two else branches, so both must pass their price. The coin pack handlers never open this box. The price constants are compared and subtracted against `PlayerProfile.Coins` like plain integers, so an int parameter probably fits. I still have to check that `CP_Utility` declares them that way. The balance is read at the moment the box opens, which is before any deduction, because the branch only runs when nothing was spent. A test should open the box with a known balance and check that the body ends with that balance and the item's price.

For example, take a life price of 100 and a balance of 40. Today the box shows only the not-enough-coins text. With the change it shows that text, then "40 / 100" on the next line. For remove ads with a price of 500 and a balance of 0, the second line reads "0 / 500".

@@ -180,7 +180,7 @@
 		}
 		else
 		{
-			ShowMessageBox();
+			ShowMessageBox(CP_Utility.buyLifePrice);
 		}
 		
 		if(PlayerProfile.Lifes >= PlayerProfile.MaxLifes)
@@ -212,7 +212,7 @@
 		}
 		else
 		{
-			ShowMessageBox();
+			ShowMessageBox(CP_Utility.removeAdsPrice);
 		}
 	}
 	
@@ -230,11 +230,17 @@
 		UpdateCoins();
 	}
 	
-	private void ShowMessageBox()
-	{
+	/// <summary>
+	/// Opens the not-enough-coins box. A second line shows the current coins against the given
+	/// price, for example "40 / 100", so the player can see how far short they are.
+	/// </summary>
+	private void ShowMessageBox(int price)
+	{
+		string message = Localisation.instance.GetText("ID_NotEnoughtCoins") + "\n" + PlayerProfile.Coins + " / " + price;
+		
 		// Uses OK and cancel buttons, with the OK label set to the store text and the cancel label
 		// set to the thanks text.
-		objMessageBox = MessageBox.Create(this.gameObject, "Oops", Localisation.instance.GetText("ID_NotEnoughtCoins"), MessageBoxType.OK_CANCEL, 2).GetComponent<MessageBox>();
+		objMessageBox = MessageBox.Create(this.gameObject, "Oops", message, MessageBoxType.OK_CANCEL, 2).GetComponent<MessageBox>();
 			
 		objMessageBox.SetOKText(Localisation.instance.GetText("ID_Store"));
 		objMessageBox.SetCancelText(Localisation.instance.GetText("ID_Thanks"));
